The alert tests only check a manual alert with every channel switched on. Nothing shows that a manual alert with just email requested stays off SMS and WhatsApp. A regression there would send unwanted texts and go unnoticed. Add a case that pins this down.

The only manual-alert test sets SendInApp, SendEmail, SendSms and SendWhatsApp all to true. It then checks four things: that the alert reports success, the mail sink, the bridge messages for the user's digits, and that the delivery rows are EMAIL, SMS and WHATSAPP. That proves each channel can be reached. It does not prove a channel is skipped when the request leaves it off. The raised-alert path has that negative coverage through preferences. The manual path, which takes the flags straight from ManualAlertRequestDto, has none. If SendManualAlertAsync ignored SendSms or SendWhatsApp, every existing assertion would still pass.

I want a second manual-alert case that requests only email. It should check four things: the alert reports success, the mail with its GUID subject arrives, the bridge has recorded nothing for the user's fresh digits, and the only delivery row is EMAIL. The bridge query is needed on both sides, the full-channel test and the email-only test. So I am lifting the inline GetFromJsonAsync/Select into a small helper that returns (Route, Text) pairs, rather than copying it. The first test keeps its assertions unchanged and only calls the helper.

Today, for an all-channel request, the helper returns the same two entries the old inline code did. One has route "baileys.send" with "subject\nbody". The other is on the other route with "subject: body". For an email-only request to a newly generated number such as 919123456789, it should return an empty list, and Assert.Empty checks exactly that. Both SMS and WhatsApp are seen through the bridge, so one empty list covers both refused channels.

The new test does not pair the bridge. No WhatsApp send is requested, and an unpaired bridge can still list recorded messages. Because the digits are random per user, earlier runs leave no messages that would break the empty check. The in-app flag is off here too. That keeps the expected delivery list at just EMAIL, in line with the existing note that in-app sending creates no row.

@@ -70,6 +70,12 @@
     private static async Task<string> StandInUrlAsync(IServiceProvider sp) =>
         ProductionWhatsAppSender.GetBaileysBaseUrl((await sp.GetRequiredService<IGatewayConfigService>().GetSettingsAsync()).BaileysApiUrl);
 
+    /// <summary>Route and text of every message the bridge recorded for the digits, without the plus sign.</summary>
+    private static async Task<List<(string Route, string? Text)>> BridgeMessagesAsync(string url, string digits) =>
+        (await Http.GetFromJsonAsync<JsonElement[]>($"{url}/api/messages?to={digits}"))!
+            .Select(m => (Route: m.GetProperty("route").GetString()!, Text: m.GetProperty("text").GetString()))
+            .ToList();
+
     /// <summary>A new user with email and a phone number whose digits are returned.</summary>
     private static async Task<(User User, string Digits)> AddUserWithPhoneAsync(GarroraDbContext db)
     {
@@ -131,9 +137,7 @@
         Assert.True(MailArrived(subject));
         // The bridge lists the messages sent to the number. Route tells the WhatsApp send apart
         // from the other channel, and the text shows how each channel joins subject and body.
-        var texts = (await Http.GetFromJsonAsync<JsonElement[]>($"{url}/api/messages?to={digits}"))!
-            .Select(m => (Route: m.GetProperty("route").GetString()!, Text: m.GetProperty("text").GetString()))
-            .ToList();
+        var texts = await BridgeMessagesAsync(url, digits);
         // WhatsApp puts subject and body on separate lines, "subject\nbody". The other route joins
         // them on one line as "subject: body".
         Assert.Contains(texts, m => m.Route == "baileys.send" && m.Text == $"{subject}\nFile GSTR-3B by Friday");
@@ -141,6 +145,27 @@
         // Four channels were requested but only three rows are expected, so in-app sending creates
         // no NotificationDelivery row.
         Assert.Equal(["EMAIL", "SMS", "WHATSAPP"], (await DeliveriesAsync(db, user.Id)).Select(d => d.Channel));
+    }
+
+    [Fact]
+    public async Task ManualAlert_SendsOnlyTheRequestedChannels()
+    {
+        await using var scope = app.CreateScope();
+        var sp = scope.ServiceProvider;
+        var db = sp.GetRequiredService<GarroraDbContext>();
+        var (user, digits) = await AddUserWithPhoneAsync(db);
+        var orgId = (await db.OrganizationMemberships.FirstAsync(m => m.UserId == user.Id)).OrganizationId;
+        var subject = $"Email-only alert {Guid.NewGuid():N}";
+
+        var ok = await sp.GetRequiredService<IAlertService>().SendManualAlertAsync(new ManualAlertRequestDto(
+            orgId, user.Id, user.FullName, user.Email, user.PhoneNumber, subject, "File GSTR-3B by Friday",
+            SendInApp: false, SendEmail: true, SendSms: false, SendWhatsApp: false));
+
+        Assert.True(ok);
+        Assert.True(MailArrived(subject));
+        // With SMS and WhatsApp off, the bridge holds nothing for this number on either route.
+        Assert.Empty(await BridgeMessagesAsync(await StandInUrlAsync(sp), digits));
+        Assert.Equal(["EMAIL"], (await DeliveriesAsync(db, user.Id)).Select(d => d.Channel));
     }
 
     [Fact]
